The pet table's record of what is selected cannot be trusted. SelectedPets stays empty however many rows are picked. Asking for the selected pets twice lists every one of them twice, and pets that have since been deselected stay in the list. The value printed for each pet is just its name again, so two pets sharing a name look identical. SelectedPets should always hold exactly the selected pets, in table order. Each request should list only the current selection, with the pet's id as its value, and list nothing when nothing is selected.

Selection on this page is written in one place, SelectItems, and it is written only as a string: the clicked pet gets "selected" in Class, or "" when it is toggled off. Nothing in that method touches SelectedPets. The property starts as an empty list and a click has no effect on it, so anything that reads it after a click is told that nothing is selected while the rows say otherwise.

The report has two separate faults. showSelected appends to events and never empties it, so the list is a running total of every call instead of an answer to the question being asked. And the text it builds puts pet.Name in both slots, once as the name and once after "With value:". The pets cycle through three names across 54 entries, so the name cannot serve as the value; PetId is what SelectItems itself uses to find a pet.

A concrete case: toggle on pets 1 and 4, both called Mr. Bigglesworth, and call showSelected. Today events receives the line 'Mr. Bigglesworth' selected. With value: 'Mr. Bigglesworth' twice over, and nobody can tell which pets are meant. Calling it again leaves four identical lines. SelectedPets has a count of 0 throughout. With the new code the two lines end in '1' and '4', a second call still leaves exactly those two, and SelectedPets holds pets 1 and 4.

The second case is deselection. Select pet 3 with toggle false, call showSelected, then select pet 5 with toggle false and call it again. At present events holds a line for K-9 followed by one for Salem Saberhagen, although only the latter is still marked. Afterwards it holds the single line for Salem Saberhagen with value '5', and SelectedPets contains that one pet. If pet 5 is then toggled off, the next report is empty, where today the old lines would remain.

I keep Class as the place where selection is recorded and derive SelectedPets from it at the end of SelectItems. The alternative is to make the list the master and compute the row mark from it, but the markup probably reads Class to style the rows, and turning that round would reach well beyond the fault. Adding and removing single pets in each branch would also work, but then the toggle and the single-select paths each need their own bookkeeping, and the list would follow click order. Filtering pets once after both branches covers them equally and gives table order for free.

There are two tests for "selected" in the current code, and they differ. SelectItems compares Class for equality, while showSelected checks for null and then uses Contains. With the values SelectItems writes they agree, but a Class such as "selected wide" would be reported as selected and yet be marked again on toggle instead of cleared. As I need the test in a third place, I put it in one small helper, IsSelected, using the null check and Contains from the report. For null, "" and "selected" the toggle behaves exactly as before; only a combined value would now be cleared.

showSelected could loop over SelectedPets, which would be shorter. I let it go on reading the marks, because SelectedPets has a public setter and the marks are what the report has always been based on. Both go through the same helper and the same source list, so after any SelectItems call they give the same pets in the same order.

SelectedPets gets a new list on every selection, so code that keeps an old reference would hold a stale one. I accept that and say so in the comment on the property, since a fresh instance is also easier for a bound component to notice. Emptying events assumes that nothing else writes lines to it; the markup still has to be checked for a handler that does. The report remains a snapshot: changing the selection does not alter events until showSelected is called again.

An id that matches no pet still fails as it does now, because Find yields null and the method goes on to use the result. That is a stated precondition in the comment, so I leave it alone. The wording of the report line also stays the same apart from the value after "With value:".

A test should toggle pets 4 and then 1 and expect SelectedPets to hold 1 and 4 in that order, then call showSelected twice and expect two lines ending in those ids. It should also switch to a single selection with toggle false and expect one pet in both places, and toggle that pet off and expect both to be empty.

@@ -5,7 +5,8 @@
  * Blazor calls OnInitialized before OnInitializedAsync, so pet options are built before the
  * languages are added. The Select2 data and the EditContext only exist after the first render,
  * which then asks for another render to show them. Pet selection lives as a "selected" string in
- * each pet's Class, which showSelected later reads.
+ * each pet's Class; SelectItems copies the marked pets into SelectedPets, and showSelected turns
+ * the marks into report lines.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -193,6 +194,10 @@
         public string Class { get; set; }
     }
 
+    /// <summary>
+    /// The pets marked as selected, in table order. Every SelectItems call assigns a new list, so
+    /// read the property again rather than keeping the old list.
+    /// </summary>
     public List<Pet> SelectedPets { get; set; } = new List<Pet>();
 
     /// <summary>
@@ -212,6 +217,9 @@
         NotSelected = pets.Select(x => new SelectorMultipleModel(llave: x.PetId.ToString(), valor: x.Name)).ToList();
     }
 
+    /// <summary>
+    /// The report from the latest showSelected call, one line per selected pet.
+    /// </summary>
     private List<string> events = new List<string>();
 
     /// <summary>
@@ -276,7 +284,8 @@
     /// <summary>
     /// petId must match an existing pet, because Find yields null when none matches. With toggle
     /// true only the clicked pet flips, which allows several selections. With toggle false every
-    /// pet is cleared first, so exactly one stays selected.
+    /// pet is cleared first, so exactly one stays selected. Either way SelectedPets is brought in
+    /// line with the marks at the end.
     /// </summary>
     private void SelectItems(int petId, bool toggle)
     {
@@ -285,13 +294,7 @@
         {
             // A pet whose Class is still null fails this test, so its first toggle marks it
             // "selected".
-            if (result.Class == "selected")
-            {
-                result.Class = "";
-            }
-            else {
-                result.Class = "selected";
-            }
+            result.Class = IsSelected(result) ? "" : "selected";
         }
         else
         {
@@ -301,20 +304,37 @@
             }
             result.Class = "selected";
         }
-    }
-
-    /// <summary>
-    /// Adds one line to events per pet whose Class contains "selected"; the null check covers pets
-    /// never touched. events is never cleared, so a second call logs the same pets again.
+        RefreshSelectedPets();
+    }
+
+    /// <summary>
+    /// The one test for a selected pet: its Class contains "selected". The null check covers pets
+    /// never touched.
+    /// </summary>
+    private static bool IsSelected(Pet pet)
+    {
+        return pet.Class != null && pet.Class.Contains("selected");
+    }
+
+    /// <summary>
+    /// Replaces SelectedPets with the pets marked right now. Filtering pets keeps the table order,
+    /// whatever order the rows were picked in.
+    /// </summary>
+    private void RefreshSelectedPets()
+    {
+        SelectedPets = pets.Where(IsSelected).ToList();
+    }
+
+    /// <summary>
+    /// Fills events afresh with one line per selected pet, so a second call gives the same lines
+    /// and not more of them. The value is PetId, because several pets share a name.
     /// </summary>
     private void showSelected()
     {
-        foreach (var pet in pets)
-        {
-            if (pet.Class != null && pet.Class.Contains("selected"))
-            {
-                events.Add($"'{pet.Name}' selected. " + $"With value: '{pet.Name}'");
-            }
+        events.Clear();
+        foreach (var pet in pets.Where(IsSelected))
+        {
+            events.Add($"'{pet.Name}' selected. " + $"With value: '{pet.PetId}'");
         }
     }
 
